Let a storable entity keep other storables inside itself. Today an entity gets one flat set of property names. If it hands its own writer or reader to a child, the two clash as soon as both use the same name, so owners glue prefixes together by hand.

A child should be stored and restored under a name its owner picks, at any depth, with no change to the child. Stored names should be the owner's name, an underscore, then the child's own name, matching keys composed by hand today. An empty or null name is refused. Existing readers, writers and stored data must keep working.

The contract here is small. An entity receives an IPropertyWriter in OnStore and an IPropertyReader in OnRestore, and everything it saves is addressed by a plain string name. Nothing in that contract says what happens when an entity owns another entity that is itself an IStorable, and that is the gap I want to close.

The only member that accepts a structured value is WritePropertyObject, with ReadPropertyAsObject as its counterpart, and both take an IXmlSerializable. A child that implements only IStorable does not fit. The other way out is WritePropertyRaw, which wants ready-made XML in a string, so the owner would have to build and parse that itself.

What remains is calling child.OnStore(pw) with the owner's own writer. Say the owner writes "value" as 1 and the child also writes "value", as 5. Both calls reach the same writer with the same name. Depending on the writer, one probably hides the other or two entries with one name result, and on restore both entities ask for "value" and cannot be told apart. Two children of the same class clash on every single name.

The program already works around this by composing names by hand: the port persistence code reads n + "_value" and n + "_enumAssembly". That is fine for code that knows each property of the thing it stores, but a child with its own OnStore picks its own names, and the owner has no place to put the prefix. The prefix has to sit between the child and the real writer.

So I add two classes, ScopedPropertyWriter and ScopedPropertyReader. Each implements the matching interface, holds the owner's writer or reader, and passes every call on with the scope and an underscore put before the name. The owner calls child.OnStore(new ScopedPropertyWriter(pw, "limits")) and later child.OnRestore(new ScopedPropertyReader(pr, "limits")). The child sees an ordinary IPropertyWriter or IPropertyReader and needs no change.

The more obvious move is a new pair of interface members that take an IStorable. I decide against it because every class implementing IPropertyReader or IPropertyWriter would stop compiling until it gained them, and at least the XML reader and writer would be hit. It would also force each implementation to choose its own nested layout. A wrapper works over any implementation, present or future, and leaves the interfaces with exactly the members they have.

With the example above, the owner's own call still stores 1 under "value", while the child's call goes through the wrapper and stores 5 under "limits_value". On restore the child asks for "value" with its default, the wrapper asks the real reader for "limits_value" with the same default, and the child gets 5 back. A second child under "range" ends up at "range_value" and never meets the first.

The underscore is a deliberate choice. For a port prefix n of "in0", the existing code asks for "in0_value" with ReadPropertyAsInt16 and a default of 0. A ScopedPropertyReader made with "in0" and asked for "value" produces precisely that name, so hand-composed keys can later move over to the scoped form without touching saved data. The character is also already in use in stored names, so I expect the XML classes to accept it.

Depth comes for free. If the child with scope "limits" wraps its own writer again with "upper", a write of "value" first becomes "upper_value" and then "limits_upper_value". Reading goes through the same two steps in the same order, so both sides agree as long as owner and child use the same scope names in OnStore and OnRestore.

Joining with an underscore is not free of ambiguity. Scope "a" with name "b_c" and scope "a_b" with name "c" both give "a_b_c", and an owner that writes "limits_value" itself collides with its child. Escaping would cure that but would break the match with the keys composed today, so I state in the class comments that the owner must keep names starting with the scope and an underscore free. The owner knows its own names, so it can keep to that.

A null or empty scope is a different matter. Left alone, both would give the prefix "_", and two children created that way would silently share their names again, which is the very fault being fixed. The constructors therefore throw an ArgumentException for it. I do not go further and check the characters of the scope, because what counts as a legal name is a question for the underlying writer, just as it is for ordinary names.

The scope itself is not a property. After the child is stored, a lookup of the bare name "limits" on the owner's reader finds nothing that the wrapper wrote, since only names such as "limits_value" exist. An owner with an optional child therefore has to look for one of the child's names through the scoped reader, where ContainsProperty is prefixed like every other call, or store a flag of its own. If older data lacks the child altogether, reads with a default hand that default to the real reader, so the child should come out with its usual defaults. I put the remark about the bare name on the reader class, where someone would trip over it.

Forwarding has to respect the types. WriteProperty has separate overloads for long, int, short, byte, float, double and decimal, and a wrapper that funnelled them into one could change how a value is written. Each overload therefore calls the inner one with its parameter type unchanged, so overload resolution picks the same method as a direct call. Raw XML and IXmlSerializable content is passed on as it is; only the outer name gets the prefix. The comments on OnStore, OnRestore and the two object members should point to the new classes, and since scope names become part of the stored data, the comment on OnStore says they must stay the same once data exists.

A test should use a simple dictionary-backed reader and writer. It should store an owner and two children of one class that all use "value", check the keys "value", "limits_value" and "range_value", and restore three distinct values. Further cases worth pinning are a scope within a scope, a child missing from the data falling back to its defaults, each numeric overload arriving with its own type, and a null or empty scope being refused by both constructors. One more should read a hand-composed "in0_value" through a scoped reader, because that guards the separator against a well-meant change.

@@ -112,6 +112,9 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// Use a <see cref="ScopedPropertyReader"/> to restore a nested <see cref="IStorable"/>.
+		/// </remarks>
 		void ReadPropertyAsObject(string name, IXmlSerializable value);
 
 		/// <summary>
@@ -121,6 +124,48 @@
 		/// <param name="def">The default.</param>
 		/// <returns></returns>
 		string ReadPropertyRaw(string name, string def);
+	}
+
+	/// <summary>
+	/// Reads the properties of a nested storable through the reader of its owner.
+	/// Every name is prefixed with the scope and an underscore.
+	/// </summary>
+	/// <remarks>
+	/// The scope itself is not a property: to find out whether a nested storable is
+	/// present, look for one of its own names through the scoped reader.
+	/// </remarks>
+	public class ScopedPropertyReader : IPropertyReader
+	{
+		private readonly IPropertyReader reader;
+		private readonly string prefix;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScopedPropertyReader"/> class.
+		/// </summary>
+		/// <param name="reader">The property reader of the owner.</param>
+		/// <param name="scope">The scope that was used to store the nested storable.</param>
+		public ScopedPropertyReader(IPropertyReader reader, string scope)
+		{
+			if (string.IsNullOrEmpty(scope))
+				throw new ArgumentException("The scope must have a name.", "scope");
+			this.reader = reader;
+			this.prefix = scope + "_";
+		}
+
+		public bool ContainsProperty(string name) { return reader.ContainsProperty(prefix + name); }
+		public string ReadPropertyAsString(string name, string def) { return reader.ReadPropertyAsString(prefix + name, def); }
+		public bool ReadPropertyAsBoolean(string name, bool def) { return reader.ReadPropertyAsBoolean(prefix + name, def); }
+		public byte ReadPropertyAsByte(string name, byte def) { return reader.ReadPropertyAsByte(prefix + name, def); }
+		public short ReadPropertyAsInt16(string name, short def) { return reader.ReadPropertyAsInt16(prefix + name, def); }
+		public int ReadPropertyAsInt32(string name, int def) { return reader.ReadPropertyAsInt32(prefix + name, def); }
+		public long ReadPropertyAsInt64(string name, long def) { return reader.ReadPropertyAsInt64(prefix + name, def); }
+		public float ReadPropertyAsSingle(string name, float def) { return reader.ReadPropertyAsSingle(prefix + name, def); }
+		public double ReadPropertyAsDouble(string name, double def) { return reader.ReadPropertyAsDouble(prefix + name, def); }
+		public decimal ReadPropertyAsDecimal(string name, decimal def) { return reader.ReadPropertyAsDecimal(prefix + name, def); }
+		public Enum ReadPropertyAsEnum(string name, Enum def, Type enumType) { return reader.ReadPropertyAsEnum(prefix + name, def, enumType); }
+		public T ReadPropertyAsEnum<T>(string name, T def) { return reader.ReadPropertyAsEnum<T>(prefix + name, def); }
+		public void ReadPropertyAsObject(string name, IXmlSerializable value) { reader.ReadPropertyAsObject(prefix + name, value); }
+		public string ReadPropertyRaw(string name, string def) { return reader.ReadPropertyRaw(prefix + name, def); }
 	}
 
 	/// <summary>
@@ -203,6 +248,9 @@
 		/// </summary>
 		/// <param name="name">The name.</param>
 		/// <param name="value">The value.</param>
+		/// <remarks>
+		/// Use a <see cref="ScopedPropertyWriter"/> to store a nested <see cref="IStorable"/>.
+		/// </remarks>
 		void WritePropertyObject(string name, IXmlSerializable value);
 
 		/// <summary>
@@ -214,6 +262,46 @@
 	}
 
 	/// <summary>
+	/// Writes the properties of a nested storable through the writer of its owner.
+	/// Every name is prefixed with the scope and an underscore.
+	/// </summary>
+	/// <remarks>
+	/// The owner must not use names of its own that start with the scope and an
+	/// underscore, otherwise they clash with those of the nested storable.
+	/// </remarks>
+	public class ScopedPropertyWriter : IPropertyWriter
+	{
+		private readonly IPropertyWriter writer;
+		private readonly string prefix;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ScopedPropertyWriter"/> class.
+		/// </summary>
+		/// <param name="writer">The property writer of the owner.</param>
+		/// <param name="scope">The scope, unique among the nested storables of the owner.</param>
+		public ScopedPropertyWriter(IPropertyWriter writer, string scope)
+		{
+			if (string.IsNullOrEmpty(scope))
+				throw new ArgumentException("The scope must have a name.", "scope");
+			this.writer = writer;
+			this.prefix = scope + "_";
+		}
+
+		public void WriteProperty(string name, string value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, bool value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, long value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, int value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, short value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, byte value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, float value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, double value) { writer.WriteProperty(prefix + name, value); }
+		public void WriteProperty(string name, decimal value) { writer.WriteProperty(prefix + name, value); }
+		public void WritePropertyEnum(string name, object value) { writer.WritePropertyEnum(prefix + name, value); }
+		public void WritePropertyObject(string name, IXmlSerializable value) { writer.WritePropertyObject(prefix + name, value); }
+		public void WritePropertyRaw(string name, string xml) { writer.WritePropertyRaw(prefix + name, xml); }
+	}
+
+	/// <summary>
 	/// Provides a generic way to flatten and structure objects.
 	/// </summary>
 	public interface IStorable
@@ -223,12 +311,21 @@
 		/// default restore values or not.
 		/// </summary>
 		/// <param name="pw">The property writer.</param>
+		/// <remarks>
+		/// An entity that owns other storables should pass each of them a
+		/// <see cref="ScopedPropertyWriter"/> with a scope of its own. The scopes become
+		/// part of the stored names and must stay the same once data exists.
+		/// </remarks>
 		void OnStore(IPropertyWriter pw);
 
 		/// <summary>
 		/// Restores from the specified property reader.
 		/// </summary>
 		/// <param name="pr">The property reader.</param>
+		/// <remarks>
+		/// Nested storables are restored through a <see cref="ScopedPropertyReader"/>
+		/// with the same scope that was used in <see cref="OnStore"/>.
+		/// </remarks>
 		void OnRestore(IPropertyReader pr);
 	}
 }
